Every traced test in the calculator tests runs at a one-metre grid, because the shared trace helper always sets the step to 1. The step setter's limits are checked, but no test shows that a different step really changes the grid the rays start from, or that the outer shell still comes out right on a finer grid. Exclusion is also only tested with one category, although several can be passed. I want cases for a half-metre step, covering both the ray count and the shell, and for excluding doors and windows together.

Today the tests reach the calculator through one helper, `Trace`, which sets the two static settings, builds an `ExternalShellCalculator`, excludes the categories it is given, prepares the view, splits the work into bundles and runs `Next` until it returns false. The helper takes the ray count as a parameter but writes `ExternalShellCalculator.Step = 1d` unconditionally. So both traced tests, the shell test and the excluded-category test, run at one metre and nothing else.

The step matters to the calculator. `RaysCountAndStepKeepToTheirValues` shows that the setter turns -2 into 10 and keeps 0.5 as it is, so half a metre is an accepted value. The counting test spells out how the step feeds the grid: the scene's grown box is 36 x 37.2 x 14.4 ft, giving 10, 11 and 4 one-metre steps, and the ray count is 2 * (10 * 11 + 10 * 4 + 11 * 4), which is 388. Nothing checks what happens at any other step. A calculator that ignored `Step` after the setter, or that used it the wrong way round, would pass every test as it stands.

The first thing I need is a way to trace at a chosen step. The question is whether to add a second helper or to give `Trace` a step parameter. Giving `Trace` a `double step` parameter before `raysCount` is the simpler choice. The helper is private to this class, it has only two callers, and both callers would simply pass `1d`. The summary comment above it says every test sets the static values itself, and that stays true: the helper still writes both `Step` and `RaysCount` before building the calculator. A second helper would copy the whole prepare, split and next loop for the sake of one number.

The second thing is the grid arithmetic. The expression 2 * (a * b + a * c + b * c) appears twice today, in the counting test and, multiplied by five, in the five-rays test. A half-metre case would need it a third time. I want a small private function, `GridPoints`, that takes the step counts along the three sides and returns the number of grid points on the six faces of the box. The existing assertions then read `GridPoints(10, 11, 4)` and `5 * GridPoints(10, 11, 4)`. The values they compare against do not change: 388 and 1940.

For the half-metre counts I work from the same box the counting comment gives. 36 ft is 10.97 m, 37.2 ft is 11.34 m and 14.4 ft is 4.39 m. The one-metre numbers 10, 11 and 4 show that only whole steps count. Halving the step therefore gives 21, 22 and 8 steps. Under the present lines nobody asks for this. Under the new lines the test expects `GridPoints(21, 22, 8)` = 2 * (462 + 168 + 176) = 1612 rays at one ray per point, against 388 at one metre. I put the metre figures into the comment so that the expected numbers can be checked by hand, just as the existing comment does for one metre.

In the same half-metre test I also assert that the scene is 10 elements and 60 faces, as in the one-metre counting test. The step is a property of the ray grid, not of the geometry taken from the view, so the element and face counts should not move. Pinning them keeps the test honest. A change in the ray count could otherwise hide a change in how the scene is gathered.

I leave `Split` and `GetProgressStep` out of the half-metre counting test. The one-metre case shows 388 rays with `Split(100)` giving a progress step of 10 and 10 bundles. From those lines alone I cannot tell how the bundle count would follow from 1612 rays, and guessing a number there would pin behaviour I have not worked out.

The count proves the grid is finer, but it says nothing about the result. The real question is whether a finer grid still finds the same outer shell. The first test already states the shell's expectations: all walls, the door and the window are in; the inner box and the hidden mass are out; the mass is visible again after `Prepare`; and every stored reference belongs to the element it is stored under. I move those assertions into a private helper, `AssertOuterShell`, that takes the scene and a traced calculator and reads the shell itself. `TheShellHoldsWhatTheRaysHitFromOutside` becomes a call to it with `Trace(scene, 1d, 5)`. A new `AHalfMetreStepFindsTheSameShell` calls it with `Trace(scene, 0.5d, 5)`. Not one check is dropped or loosened. The same set now runs at two steps.

I keep five rays for the half-metre shell. The first test uses five, and with one ray per point I have no evidence that the door and the window are hit at all. The excluded-category test only asserts the first wall at one ray. A denser grid with the same ray fan should only hit more of the outside, so the expectations that hold at one metre are the natural ones to demand at half a metre.

The exclusion case is the other gap. `Trace` takes `params BuiltInCategory[] excluded` and loops over it calling `ExcludeCategory`. Today only a single category is ever passed, so whether a second call adds to the exclusions or replaces the first is unchecked. A new test traces with both `OST_Doors` and `OST_Windows` excluded. It asserts that neither the door nor the window is in the shell, and that every wall still is.

I deliberately do not assert that the inner box stays out in that test. With the door and the window left out of the scene, the openings they fill may let rays through to the interior, and the inner box could then rightly appear. Asserting its absence would test the scene's geometry rather than the exclusion. I run this case at five rays so the all-walls check has the same footing as in the first test.

The existing excluded-door test keeps its single ray and its two assertions. Only its call gains the explicit `1d`, so it still traces at one metre. The static settings stay safe: each new traced test goes through `Trace`, which sets both values, and the untraced half-metre counting test sets `Step` and `RaysCount` itself before building its calculator, like the other counting tests do. What the new cases pin down, then, is this: half a metre quadruples the grid roughly as the box dimensions predict, leaves elements and faces alone, finds the same shell, and several excluded categories are all honoured.

@@ -12,9 +12,9 @@
         /// Step and RaysCount are static, so every test sets them itself instead of relying on
         /// another test's values.
         /// </summary>
-        private static ExternalShellCalculator Trace(Scene scene, int raysCount, params BuiltInCategory[] excluded)
+        private static ExternalShellCalculator Trace(Scene scene, double step, int raysCount, params BuiltInCategory[] excluded)
         {
-            ExternalShellCalculator.Step = 1d;
+            ExternalShellCalculator.Step = step;
             ExternalShellCalculator.RaysCount = raysCount;
             var calculator = new ExternalShellCalculator(scene.Document);
             foreach (var category in excluded)
@@ -29,7 +29,15 @@
         public void TheShellHoldsWhatTheRaysHitFromOutside()
         {
             var scene = new Scene();
-            var shell = Trace(scene, 5).GetExternalShell();
+            AssertOuterShell(scene, Trace(scene, 1d, 5));
+        }
+
+        /// <summary>
+        /// What a traced scene's shell must hold whatever the step: the outside, and nothing from within.
+        /// </summary>
+        private static void AssertOuterShell(Scene scene, ExternalShellCalculator calculator)
+        {
+            var shell = calculator.GetExternalShell();
 
             Assert.All(scene.Walls, wall => Assert.Contains(wall.Id, shell.Keys));
             Assert.Contains(scene.Door.Id, shell.Keys);
@@ -46,10 +54,22 @@
         public void AnExcludedCategoryIsLeftOut()
         {
             var scene = new Scene();
-            var shell = Trace(scene, 1, BuiltInCategory.OST_Doors).GetExternalShell();
+            var shell = Trace(scene, 1d, 1, BuiltInCategory.OST_Doors).GetExternalShell();
 
             Assert.DoesNotContain(scene.Door.Id, shell.Keys);
             Assert.Contains(scene.Walls[0].Id, shell.Keys);
+        }
+
+        [Fact]
+        public void SeveralExcludedCategoriesAreAllLeftOut()
+        {
+            var scene = new Scene();
+            var shell = Trace(scene, 1d, 5, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows).GetExternalShell();
+
+            Assert.DoesNotContain(scene.Door.Id, shell.Keys);
+            Assert.DoesNotContain(scene.Window.Id, shell.Keys);
+            // The openings may let rays in, so only the walls are held to the shell here.
+            Assert.All(scene.Walls, wall => Assert.Contains(wall.Id, shell.Keys));
         }
 
         [Fact]
@@ -80,7 +100,7 @@
             Assert.Equal(10, calculator.GetSceneElementsCount());
             Assert.Equal(60, calculator.GetSceneFacesCount());
             // The scene's box grown by a tenth on each side: 36 x 37.2 x 14.4 ft, so 10, 11 and 4 one-metre steps
-            Assert.Equal(2 * (10 * 11 + 10 * 4 + 11 * 4), calculator.GetSceneRaysCount());
+            Assert.Equal(GridPoints(10, 11, 4), calculator.GetSceneRaysCount());
 
             calculator.Split(100);
             Assert.Equal(10, calculator.GetProgressStep());
@@ -105,7 +125,38 @@
             calculator.Prepare(scene.View);
             // Each box face normal lies along one axis, so it is turned each way about the two
             // other axes: five rays per grid point.
-            Assert.Equal(5 * 2 * (10 * 11 + 10 * 4 + 11 * 4), calculator.GetSceneRaysCount());
+            Assert.Equal(5 * GridPoints(10, 11, 4), calculator.GetSceneRaysCount());
+        }
+
+        [Fact]
+        public void AHalfMetreStepLaysAFinerGridOverTheSameScene()
+        {
+            var scene = new Scene();
+            ExternalShellCalculator.Step = 0.5d;
+            ExternalShellCalculator.RaysCount = 1;
+            var calculator = new ExternalShellCalculator(scene.Document);
+            calculator.Prepare(scene.View);
+
+            // The step changes only the grid: the elements and faces are those of the one-metre case.
+            Assert.Equal(10, calculator.GetSceneElementsCount());
+            Assert.Equal(60, calculator.GetSceneFacesCount());
+            // 36 x 37.2 x 14.4 ft is 10.97 x 11.34 x 4.39 m, so 21, 22 and 8 half-metre steps
+            Assert.Equal(GridPoints(21, 22, 8), calculator.GetSceneRaysCount());
+        }
+
+        [Fact]
+        public void AHalfMetreStepFindsTheSameShell()
+        {
+            var scene = new Scene();
+            AssertOuterShell(scene, Trace(scene, 0.5d, 5));
+        }
+
+        /// <summary>
+        /// Grid points on the six faces of the scene's grown box, given the steps along each side.
+        /// </summary>
+        private static int GridPoints(int x, int y, int z)
+        {
+            return 2 * (x * y + x * z + y * z);
         }
 
         [Fact]
